An output .dat file can be seen under its final name while it is still being filled, and if writing stops partway the truncated file stays there looking like a finished one. The name is also checked well before it is used, so two runs sharing a folder can pick the same name and one can replace the other's data. A .dat file should appear only when it is complete, a failed write should leave none behind and still report its error, and an existing file should never be overwritten. File names, contents and the way callers use the class stay as they are.

WriteOutputFlow asks GetFileName for a path right after it works out totalRows, and then opens a StreamWriter directly on that path. From that moment the final .dat name exists on disk, first empty, then with a header, then with a growing number of rows. Nothing about the file says whether it is finished, so anything that looks in the folder has to guess.

The more damaging case is a failure in the middle. The using block closes the writer when an exception passes through, which flushes whatever has been produced so far, and the file stays. Suppose a single file of 1000 rows fails while the third row is being built. Today the folder ends up with a .dat file holding the header and two rows, under the ordinary single-file name. It parses perfectly well as a very short recording, which is worse than having no file at all. A second attempt then finds that name taken and has to go under a different one, so the bad file keeps the better name.

There is also a gap between choosing the name and using it. The comment at the top promises that no existing file is overwritten, but the StreamWriter constructor that takes a path creates or truncates. Take two processes writing a single file into the same empty folder. Both call GetFileName, both see the plain name as free, and both get it back. If the first has finished by the time the second opens its writer, the first result is truncated and replaced. If the first is still writing, the second fails with a sharing error instead. Neither is what the comment promises.

Both problems have the same root: the final name is claimed at the start, when it ought to be claimed at the end by a file that is already complete. So I write the rows to a temporary file in the same output folder and rename it once the writer is closed. File.Move with two arguments refuses to replace an existing destination, so the rename is both the moment of publication and the real check that the name is free.

Opening the final path with FileMode.CreateNew is the smaller alternative. It closes the race, but a partial file is still visible during the write, and deleting it after an error leaves a period in which a reader can pick it up. Building the whole text in memory and writing it in one go shortens that period without removing it, and it costs memory in proportion to the recording. The rename covers both needs with standard library calls only.

The temporary file has to sit in _outputPath and not in the system temp folder. Within one folder the move is normally a plain rename; across volumes it becomes a copy, and the half-written .dat would be back. Its name is the usual base name, a random part from Path.GetRandomFileName and a .tmp extension, so two runs do not collide and a leftover can still be traced to its output. For that I pull the base name out of GetFileName into GetBaseName, with the same expression: _totalFiles of 3 and FileNumber of 2 still gives the "2 of 3" form, and a single file still gets the plain one.

MoveToFreeName asks GetFileName for a candidate and tries the move. If the move throws an IOException and the candidate now exists, somebody else took it, and the search runs again. In the two-process example the second process now gets that exception, asks again, and lands on another free name, with both results intact. The exception filter matters: an IOException with the destination still absent, such as a missing temporary file or a locked one, is a real failure and must reach the caller instead of looping forever.

On any failure the temporary file is deleted and the original exception is rethrown with a bare throw. The deletion itself can fail, and then I swallow the IOException or UnauthorizedAccessException, because the error that stopped the write is the one worth reporting. In the 1000-row example the folder now holds no .dat file from that attempt, and the caller sees the same exception as before. A process killed outright skips this cleanup and can leave a .tmp file, which I accept since it cannot be mistaken for output.

Callers create one AuditOutputFile per group of six channels and call WriteOutputFlow on it, and that call keeps its signature. Each file is handled alone, so when the second of three fails, the first stays complete on disk. What does differ is that the name is settled after the rows are written, and that a .tmp file is briefly present. Anything watching the folder for newly created .dat files would now see a rename, so that still has to be checked.

The row-writing code keeps its place inside the using block and simply becomes the body of WriteRows, which takes the path, the header and totalRows. Keeping the writer's lifetime inside that method guarantees it is closed before the move, which Windows needs for the rename to succeed.

Tests should pin down four things: a normal write leaves exactly one .dat file and no .tmp file; a channel that throws partway leaves neither and lets its own exception through; an existing file with the chosen name keeps its contents while the new one gets another name; and a channel that creates the expected .dat file during the write, standing in for a second process, does not have that file replaced.

@@ -1,8 +1,9 @@
 /*
  * Writes a header line and then one row per sample index, each row holding one value from every
  * channel in FlowChannels order. The header is the partial header given at construction followed
- * by each channel's units, joined by commas. The file name is chosen so that no existing file is
- * overwritten. Channels must be added to FlowChannels before WriteOutputFlow is called.
+ * by each channel's units, joined by commas. The rows go to a temporary file in the output folder,
+ * which takes its .dat name only once it is complete. That name is chosen so that no existing file
+ * is overwritten. Channels must be added to FlowChannels before WriteOutputFlow is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// </summary>
     public class AuditOutputFile
     {
+        private const string TempExtension = ".tmp";
+
         private readonly string _partialHeader;
         private readonly string _outputPath;
         private readonly int _totalFiles;
@@ -35,12 +38,16 @@
         public int FileNumber { get; set; }
         public IList<IAuditOutputChannel> FlowChannels { get; }
 
+        /// <summary>
+        /// Writes all rows and then gives the finished file its .dat name. If this fails, no .dat
+        /// file is left behind and the exception reaches the caller.
+        /// </summary>
         public void WriteOutputFlow()
         {
             // Max throws if FlowChannels is empty, so at least one channel is required. The row
             // count follows the longest channel.
             var totalRows = FlowChannels.Select(x => x.DataPoints.Count).Max();
-            var fileName = GetFileName();
+            var tempName = GetTempFileName();
 
             if (!Directory.Exists(_outputPath))
             {
@@ -51,6 +58,20 @@
 
             var header = _partialHeader + channelNames;
 
+            try
+            {
+                WriteRows(tempName, header, totalRows);
+                MoveToFreeName(tempName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        private void WriteRows(string fileName, string header, int totalRows)
+        {
             using (var sw = new StreamWriter(fileName))
             {
                 sw.WriteLine(header);
@@ -69,13 +90,61 @@
             }
         }
 
-        private string GetFileName()
+        private void MoveToFreeName(string tempName)
+        {
+            var moved = false;
+
+            while (!moved)
+            {
+                var fileName = GetFileName();
+
+                try
+                {
+                    // File.Move never replaces an existing file.
+                    File.Move(tempName, fileName);
+                    moved = true;
+                }
+                catch (IOException) when (File.Exists(fileName))
+                {
+                    // Another writer took the name after GetFileName checked it, so look again.
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            // The error that stopped the writing matters more than a leftover temporary file, so a
+            // failed delete is ignored.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string GetTempFileName()
+        {
+            // The same folder as the final file, so that the move is a plain rename.
+            return Path.Combine(_outputPath, $"{GetBaseName()}.{Path.GetRandomFileName()}{TempExtension}");
+        }
+
+        private string GetBaseName()
         {
             // With 3 files, file 2 is named "AirSuiteFlow 2 of 3". A single file is named just
             // "AirSuiteFlow".
-            var name = _totalFiles > 1
+            return _totalFiles > 1
                 ? $"AirSuiteFlow {FileNumber} of {_totalFiles}"
                 : "AirSuiteFlow";
+        }
+
+        private string GetFileName()
+        {
+            var name = GetBaseName();
 
             var fullName = Path.Combine(_outputPath, name + ".dat");
 
